Re-selecting a row in the chart history is fragile. When the host passes a row number that no longer fits the list, for example one remembered before the history was reloaded with fewer entries, the control tries to place the cursor on a row that does not exist. Any failure then goes straight to the host, because that path has no error handling. An empty list may also report a selection for a row that is not there.

The wanted behaviour:
- A row that does not fit should fall back to the bottom row, the same place the control starts on when it loads.
- An empty list should report no selection at all.
- Failures should go through the control's usual error reporting.
- Re-selecting should behave exactly like a click, with no second copy of the click logic to drift out of step.

Today RirekiSheet2 gets its cursor set in two places, Load and セル保持. It gets its highlight and OnRowSelect in two places as well, RirekiSheet_OnClick and the second half of セル保持. The highlight and event code in セル保持 is a line-for-line copy of the click handler. That copy even includes an else branch for RirekiSheet that can never run, because セル保持 sets ActiveSheetIndex to 1 a few lines earlier. Load and セル保持 also repeat the same "MaxRows - 1, move only if greater than zero" pattern.

The copy in セル保持 is not only untidy. It has lost protection that the click handler has. RirekiSheet_OnClick wraps everything in try and reports problems through 共通処理.ErrProc, the way 初期処理, GetBodyMesure and カルテ履歴_一覧表示2 do. セル保持 has no try at all, so whatever goes wrong inside it is thrown into the host.

What can go wrong is easy to see from the lines themselves. セル保持 takes selected_row and, whenever the sheet has at least two rows, builds new Position( 1, row ) with it unchecked. The host keeps a row number and calls セル保持(selected_row) alongside カルテ履歴_一覧表示2. That method resets MaxRows to 0 and rebuilds the sheet from 共変.カルテ履歴, so a row number taken from an earlier, longer list can easily point past the new bottom row.

Take three entries after a reload and selected_row 5. The current code computes i = 2, and since 2 > 0 it assigns ActivePosition = Position(1, 5). That is a cell outside the sheet, and the grid will probably reject it with an exception that nothing catches. The same happens with a negative value such as -1, which a host might reasonably keep to mean "nothing chosen yet".

The empty case is a second hole, and it is shared with the click path. When the history has no entries, MaxRows is 0. The only guard before the repaint loop is Row < 0. If the grid reports an active row of 0 on an empty sheet, which is quite possibly the default, the loop runs over no rows at all. OnRowSelect(0) is still raised for an entry that does not exist. The host calls RirekiSheet_OnClick directly with a fresh EventArgs, so this path is reachable without any user click.

I want one behaviour, stated once. The cursor move goes into a small private method that takes the wanted row. If the sheet has at least two rows, it places the cursor there. A row below 0 or above the bottom row is replaced by the bottom row. Load calls it with MaxRows - 1, which gives exactly what Load does today. セル保持 calls it with selected_row.

I chose the bottom row as the fallback because it is the position the control already treats as the default. The comment 一番下の行に自動的に移動する says so in Load and in カルテ履歴_一覧表示, and it is what a user sees after a fresh load.

I keep the "at least two rows" rule in the helper. With a single row, the only valid target is row 0, and the existing code deliberately leaves the cursor alone in that case. Moving it now would change Load's behaviour for no stated reason.

For the highlight and event step, the code itself offers two routes. I could pull the RirekiSheet2 branch out into its own method and call it from both places. Or セル保持 can simply call RirekiSheet_OnClick once the cursor is placed. The host already calls RirekiSheet_OnClick(this, new EventArgs()) on its own, so calling it from inside the control is an established use. It also gives セル保持 the click handler's ErrProc wrapping for free.

Going through RirekiSheet_OnClick means the repaint loop and the OnRowSelect call exist only once. The dead else branch in セル保持 simply disappears, because the click handler's own else covers RirekiSheet. A separate helper would have been more lines for the same result. The comment in セル保持 that says "ActiveSheetIndex was set to 1" still holds, so the RirekiSheet2 branch is the one that runs.

The empty-sheet fix belongs in the click handler's guard, since that is the single place that now decides whether to paint and raise. Row < 0 becomes Row < 0 || Row >= this.RirekiSheet2.MaxRows. On an empty sheet, any row the grid reports is then turned away: nothing is repainted and OnRowSelect is not raised. On a normal sheet, a real click always has a row inside 0 to MaxRows - 1, so clicks behave as before.

I update the comment above that guard so it no longer claims that only a negative row stops the handler. I also update the file header and the summary on セル保持, which described it as repeating the click handler's steps. It now hands over to the click handler and has a fallback for rows that do not fit.

セル保持 itself gets a try around the sheet switch and the cursor move. Failures there go to ErrProc with this.Name + "セル保持", matching how 初期処理 and GetBodyMesure label theirs, and the method then returns without raising anything.

There is a caller-visible difference here. Any exception that a host's OnRowSelect handler throws during セル保持 is now caught by RirekiSheet_OnClick and reported under "Cell選択時イベント". Before, it propagated out of セル保持. That is exactly what a real click already does with the same handler, so the two paths now agree. The task names this.

Here are some worked values under the new lines. With five entries, セル保持(3) places the cursor at Position(1, 3), paints row 3 with _SelectionColor and the others with _BackColor, and raises OnRowSelect(3). That is the same as today.

With three entries, セル保持(5) and セル保持(-1) both become row 2, the bottom row: row 2 is painted and OnRowSelect(2) is raised, instead of an invalid position being set. With one entry, no move happens, as before. Whatever row the grid holds is highlighted if it is 0, and ignored if it is out of range. With no entries, no move happens and no event is raised.

A test should pin down several things. A row within range is honoured unchanged. Rows above the bottom and negative rows both land on the bottom row. An empty sheet produces no OnRowSelect call, whether through セル保持 or a direct RirekiSheet_OnClick. Load still ends on the bottom row for two or more entries.

It should also check that only one row carries the selection colour after セル保持, and that a throwing OnRowSelect subscriber no longer escapes セル保持.

Nothing else changes. RirekiSheet, its OnSelect event, MaxLine, the DO buttons, the BMI forwarding and both fill methods stay exactly as they are. The public names that the host relies on keep their signatures: セル保持(Int32), RirekiSheet_OnClick(object, EventArgs) and the events.

@@ -2,8 +2,10 @@
  * Displays a patient's chart history from 共変.カルテ履歴 in one of two ElTabelle sheets and reports row
  * picks to the host through events. 初期処理 loads CSV data, fills RirekiSheet2 through カルテ履歴_一覧表示2
  * and shows initial BMI values; Load and セル保持 make RirekiSheet2 the active sheet and move its
- * cursor. Clicks on either sheet go to RirekiSheet_OnClick. For RirekiSheet2 it highlights the
- * chosen row and raises OnRowSelect; for RirekiSheet it raises OnSelect with column and row. The
+ * cursor, and a row passed to セル保持 that does not fit the sheet falls back to the bottom row.
+ * Clicks on either sheet go to RirekiSheet_OnClick. For RirekiSheet2 it highlights the chosen row
+ * and raises OnRowSelect, a step セル保持 reuses; for RirekiSheet it raises OnSelect with column
+ * and row. The
  * top panel holds a BMI control and two DO buttons that only forward their clicks as On診療DOClick
  * and OnオーダーDOClick.
  */
@@ -392,9 +394,10 @@
 				if ( this.workBook1.ActiveSheetIndex == 1 )
 				{
 					Row = this.RirekiSheet2.ActivePosition.Row;
-					// A negative row means there is no active cell, so nothing is repainted or
-					// raised.
-					if ( Row < 0 )
+					// A negative row means there is no active cell, and a row at or past MaxRows
+					// has no entry behind it (an empty sheet, for instance), so nothing is
+					// repainted or raised.
+					if ( Row < 0 || Row >= this.RirekiSheet2.MaxRows )
 					{
 						return;
 					}
@@ -579,6 +582,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the RirekiSheet2 cursor to the given row when the sheet has at least two rows.
+		/// A row below 0 or past the bottom row is replaced by the bottom row; e.g. with 3 rows,
+		/// row 7 and row -1 both become row 2.
+		/// </summary>
+		private void RirekiSheet2_行移動(Int32 row)
+		{
+			int i = this.RirekiSheet2.MaxRows - 1;	// 一番下の行
+
+			if (i > 0 )
+			{
+				if ( row < 0 || row > i )
+				{
+					row = i;
+				}
+				this.RirekiSheet2.ActivePosition = new Position( 1, row );
+				this.RirekiSheet2.CellPosition = this.RirekiSheet2.ActivePosition;
+			}
+		}
 		//****************************************************************
 		// UserControlカルテ履歴_Load()
 		// ・機能
@@ -597,12 +619,8 @@
 			// Shows RirekiSheet2 rather than RirekiSheet when the control loads.
 			this.workBook1.ActiveSheetIndex = 1;
 			this.Show();
-			int i = this.RirekiSheet2.MaxRows - 1;	// 一番下の行に自動的に移動する
-			if (i > 0 )
-			{
-				this.RirekiSheet2.ActivePosition = new Position( 1, i );
-				this.RirekiSheet2.CellPosition = this.RirekiSheet2.ActivePosition;
-			}
+			// 一番下の行に自動的に移動する
+			this.RirekiSheet2_行移動(this.RirekiSheet2.MaxRows - 1);
 		}
 		/// <summary>
 		/// The DO buttons have no logic of their own and only pass the click to subscribers.
@@ -623,62 +641,27 @@
 			}
 		}
 		/// <summary>
-		/// Re-selects a given row on RirekiSheet2, then repeats RirekiSheet_OnClick's highlight and
-		/// event steps, so subscribers get the same OnRowSelect call as for a real click.
+		/// Re-selects a given row on RirekiSheet2 and then runs RirekiSheet_OnClick itself, so
+		/// subscribers get the same highlight and OnRowSelect call as for a real click. A
+		/// selected_row outside the sheet falls back to the bottom row, and an empty sheet gets
+		/// no highlight or event.
 		/// </summary>
 		public void セル保持(Int32 selected_row)
 		{
-			this.workBook1.ActiveSheetIndex = 1;
-			this.Show();
-			int i = this.RirekiSheet2.MaxRows - 1;	// 一番下の行に自動的に移動する
-			Int32 row = selected_row;
-			// The move happens only when the sheet has at least two rows; selected_row itself is
-			// used as given.
-			if (i > 0 )
-			{
-				this.RirekiSheet2.ActivePosition = new Position( 1, row );
-				this.RirekiSheet2.CellPosition = this.RirekiSheet2.ActivePosition;
-			}
-
-			i = this.RirekiSheet2.ActivePosition.Row;
-			Int32 Col = 0;
-			Int32 Row = 0;
-
-			// ActiveSheetIndex was set to 1 at the start, so the RirekiSheet2 branch runs after
-			// that assignment.
-			if ( this.workBook1.ActiveSheetIndex == 1 )
-			{
-				Row = this.RirekiSheet2.ActivePosition.Row;
-				if ( Row < 0 )
-				{
-					return;
-				}
-				for( i = 0; i < this.RirekiSheet2.Rows.Count; i++ )
-				{
-					if (i == Row)
-					{
-						this.RirekiSheet2.Rows[i].BackColor = this._SelectionColor;
-					}
-					else
-					{
-						this.RirekiSheet2.Rows[i].BackColor = this._BackColor;
-					}
-				}
-				if ( this.OnRowSelect != null )
-				{
-					this.OnRowSelect(Row);
-				}
-			}
-			else
-			{
-				Col = this.RirekiSheet.ActivePosition.Column;
-				Row = this.RirekiSheet.ActivePosition.Row;
-
-				if ( this.OnSelect != null )
-				{
-					this.OnSelect(Col, Row);
-				}
-			}
+			try
+			{
+				this.workBook1.ActiveSheetIndex = 1;
+				this.Show();
+				this.RirekiSheet2_行移動(selected_row);
+			}
+			catch ( System.Exception e )
+			{
+				共通処理.ErrProc(this.Name + "セル保持", e.Message );
+				return;
+			}
+			// ActiveSheetIndex was set to 1 above, so the click handler takes its RirekiSheet2
+			// branch; it reports its own failures through ErrProc.
+			this.RirekiSheet_OnClick(this, EventArgs.Empty);
 		}
 		#endregion
 	}
